In the upscaling tree, the only key the page acts on is Delete. Whether a property upscaling is calculated has to be changed one item at a time in the settings beside the tree, which is slow when a grid carries many properties. Pressing Space should switch calculation for the first selected item: a property upscaling flips its own setting, a component flips that of the upscaling it belongs to, and a grid turns all its upscalings on, or all off if every one is already on. Space with a modifier key stays unhandled, and the visible settings should follow the change.

onPropertyTreeKey compares args.KeyCode with Keys.Delete, calls onPropertyDelete on a match and ignores everything else. Space therefore reaches the handler and nothing happens. Calculate is one of the values that reset copies from the style into the item data and that apply writes back, and the comment in reset names the property part as the place where those values are edited. That part deals with one upscaling at a time, so a user who wants to leave a whole grid out of the next run has to visit each property in turn.

The state I need is already in the tree. Each property item carries a PropertyUpscaleItemData with its Calculate flag, so the key only has to change that data and refresh the item. I do not want to write to the native style from the key handler: apply is the step that stores the values, and writing earlier would make a change permanent before the user has applied it. Changing the item data keeps Space on the same footing as an edit in the property part, and a reset before apply reads the old value back from the process.

For a grid, flipping each child separately would be the shortest rule, but it is a poor one. With flags true, false and true it gives false, true and false, and no number of presses ever makes them agree. I would rather have one target for the whole grid: if any upscaling is off, all go on, and only when all are on do they go off. The same three flags then become true, true, true on the first press and false, false, false on the second. Under the present lines they stay true, false, true however often Space is pressed.

Items without data sit below the property upscalings and stand for components. They have no flag of their own, so the toggle moves up to the parent before it looks at the data. With a component selected under an upscaling whose Calculate is true, Space now leaves the flag true; afterwards it becomes false, and the parent's item is refreshed since that is where the data lives. With nothing selected the method returns early, and a grid without children simply has nothing to switch.

The part beside the tree was filled when the item was selected, so after a toggle it would still show the old value. A later edit there could then work from stale settings. I call resetSubTab again for the current selection, which fills the matching part from the item data, and I read the selection afresh after the items have been refreshed instead of holding on to the earlier reference. The work runs inside a DisableEventScope and ends with updateDependencies, the same frame onPropertyDelete uses.

For the key test I compare KeyData, not KeyCode, so only a plain Space counts. Ctrl+Space commonly changes the selection in controls that allow several selected items, and the tree probably does allow that, so I leave modified presses to it. On a plain Space I set SuppressKeyPress, which also marks the event as handled and keeps the character from reaching the tree control. Delete keeps its condition and its call, and still comes first.

Only the first selected item counts. The tree offers getFirstSelectedItem, and I know of no way in use here to walk the rest of a selection without altering it. Selecting the grid already covers the bulk case. The page is registered with SettingsPageFactory by its type and a test looks it up by type; both keep working, because the new method is private and no signature changes.

A test should pin down the mixed grid, the grid that is fully on, a single property and a component, each checked through the flags in the item data. It should also confirm that Ctrl+Space changes nothing, that the visible part shows the new value after the key, and that apply stores it while reset without apply brings the old one back.

@@ -3,7 +3,8 @@
  * carrying PropertyUpscaleItemData under them, and items without data below those. reset reads the
  * grid and property upscaling styles from the process into the tree, and apply writes the tree's
  * order and each item's CreateNew, NewName and Calculate back. Between the two, the get and delete
- * buttons, the Delete key and selection changes edit the tree. Each selection makes resetSubTab
+ * buttons, the Delete key and selection changes edit the tree, and the Space key switches
+ * Calculate. Each selection makes resetSubTab
  * show the grid, property or tensor-component part for the item, or the hints part, and isValid
  * requires the visible part to match the selection.
  */
@@ -101,7 +102,8 @@
                     PropertyUpscalingStyle* style = (PropertyUpscalingStyle*)(uint)*upscalings->at((uint)j);
                     PropertyUpscaleItemData upscale_data = new PropertyUpscaleItemData();
                     // The style's settings are copied into the item data for the property part to
-                    // edit; apply writes them back to the same style.
+                    // edit, and Calculate for the Space key to switch as well; apply writes them
+                    // back to the same style.
                     upscale_data.UpscaleStyle = style;
                     upscale_data.CreateNew = Module1.getCreateNew(style);
                     upscale_data.NewName = Module1.getNewName(style);
@@ -208,11 +210,20 @@
         }
     }
 
-    /// <summary>The Delete key removes the selected items, as the delete button does.</summary>
+    /// <summary>
+    /// The Delete key removes the selected items, as the delete button does. Space without a
+    /// modifier switches Calculate for the first selected item.
+    /// </summary>
     private void onPropertyTreeKey(object sender, KeyEventArgs args)
     {
         if (args.KeyCode == Keys.Delete)
             onPropertyDelete(sender, args);
+        else if (args.KeyData == Keys.Space)
+        {
+            toggleCalculate();
+            // Keeps the space character from reaching the tree control.
+            args.SuppressKeyPress = true;
+        }
     }
 
     private void onPropertyDelete(object sender, EventArgs args)
@@ -220,6 +231,45 @@
         using (UiUserControl.DisableEventScope disable = new UiUserControl.DisableEventScope(this))
         {
             deleteSelectedItems();
+            updateDependencies();
+        }
+    }
+
+    /// <summary>
+    /// Switches Calculate in the item data; apply stores it. A property upscaling flips its own
+    /// flag, an item without data that of its parent, and a grid item switches all its upscalings
+    /// on, or off when every one is on already.
+    /// </summary>
+    private void toggleCalculate()
+    {
+        using (UiUserControl.DisableEventScope disable = new UiUserControl.DisableEventScope(this))
+        {
+            UiTreeItem item = property_tree_.getFirstSelectedItem();
+            if (item != null && item.getClrPointer() == null)
+                item = item.getParentItem();
+            if (item == null)
+                return;
+
+            PropertyUpscaleItemData upscale_data = item.getClrPointer() as PropertyUpscaleItemData;
+            if (upscale_data != null)
+            {
+                upscale_data.Calculate = !upscale_data.Calculate;
+                property_tree_.updateItem(item);
+            }
+            else
+            {
+                // One upscaling that is off is enough to switch all of them on.
+                bool calculate = false;
+                for (UiTreeItem child = item.getChildItem(); child != null && !calculate; child = child.getNextSiblingItem())
+                    calculate = !((PropertyUpscaleItemData)child.getClrPointer()).Calculate;
+                for (UiTreeItem child = item.getChildItem(); child != null; child = child.getNextSiblingItem())
+                {
+                    ((PropertyUpscaleItemData)child.getClrPointer()).Calculate = calculate;
+                    property_tree_.updateItem(child);
+                }
+            }
+            // The visible part still shows the old value, so it is filled again.
+            resetSubTab(property_tree_.getFirstSelectedItem());
             updateDependencies();
         }
     }
